Inserting an article message that points to no article fails without saying why: a single insert gives -1 at best, a list insert only false. Both should refuse such a message with an error stating the cause and, for a list, which entry is at fault.

Insert passes the model straight to InsertEntity and turns a false result into -1. InsertList just returns the bool from InsertListEntity. Neither looks at ArticleId, so a message whose article was never filled in takes the same path as a valid one. The mapping probably demands an existing article, so the write should fail in the database layer, and whatever comes back there does not name the forgotten field. The manager assigns the result of Insert to model.ID, so today a -1 can end up as the ID with no reason attached.

I want to catch this one mistake before the write and throw an ArgumentException that states it. Translating a database exception afterwards is the alternative, but I would have to check whether the write context lets such exceptions through at all, and a failed batch would still not point to the entry. Other failures keep returning -1 or false, because the cause is not known at this level.

The condition has to be narrow. ArticleId 0 means unset, but a message may carry its Article object instead and probably receives the key on saving, so I refuse only when both are missing. An ArticleId that is filled in but matches no article still goes to the database, since checking it would cost an extra query. A null model, null list or null entry passes through to the context as it does now. In a list, all entries are checked before anything is written.

Take a model with ArticleId 0 and no Article: at present it reaches InsertEntity, and a false there becomes -1; afterwards Insert throws, saying that ArticleId is 0 and Article is not set. For a list of three messages where only the last lacks an article, the error names index 2 and InsertListEntity is never called. Tests should pin down both cases, plus a message with a real ArticleId still returning its ID.

@@ -96,6 +96,8 @@
         /// </summary>
         public static long Insert(ArticleUserMessage model)
         {
+            // A message without an article is refused with an exception, not with -1.
+            CheckArticle(model, "model", "The message");
             // The ID is read from the model only after InsertEntity reports success.
             if (WriteContext.InsertEntity<ArticleUserMessage>(model))
             {
@@ -110,7 +112,24 @@
         /// </summary>
         public static bool InsertList(IList<ArticleUserMessage> list)
         {
+            // Every entry is checked before the write, so one bad entry stops the whole list.
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                CheckArticle(list[i], "list", "The message at index " + i);
+            }
             return WriteContext.InsertListEntity<ArticleUserMessage>(list);
+        }
+
+        /// <summary>
+        /// 插入前检查留言是否指定了文章, 未指定则抛出异常
+        /// </summary>
+        private static void CheckArticle(ArticleUserMessage model, string paramName, string subject)
+        {
+            // ArticleId 0 means unset; a message may carry its Article object instead of the id.
+            if (model != null && model.ArticleId == 0 && model.Article == null)
+            {
+                throw new ArgumentException(subject + " has no article: ArticleId is 0 and Article is not set.", paramName);
+            }
         }
 
         #endregion
